Refreshing the stop details page for another stop can leave buttons and shipment sections from the previous one on screen. A pick stop followed by a drop stop, for example, can offer both the pick and drop buttons. After every refresh, the pick, drop, continue and POD buttons and both shipment sections should reflect only the stop just loaded and its latest task status. Until a status is known, or if none can be read, none of those four buttons should show for pick, drop or pick-and-drop stops, and the sections should follow the loaded stop. Otherwise a driver may act on the wrong task.

The bottom of the stop page is driven by a group of flags: IsPickBtnVisible, IsDropBtnVisible, IsContinueButtonVisible and IsPODButtonVisible, plus the two shipment section flags. They belong together, because any one of them only makes sense next to the others. Today each branch writes the few it cares about and leaves the rest at whatever they held. That is harmless the first time a view-model loads a stop, and wrong when the same instance refreshes for a different one.

The clearest case is in SetBottomButtonsBasedOnTaskStatus. The drop branch sets the drop button and both shipment flags but never mentions IsPickBtnVisible. The pick branch is the mirror image and never mentions IsDropBtnVisible. SetVisibilityForPickDropStopTypeAsync has the same hole: while the delivery is pending it sets only the drop side, so the pick button and pick section keep their former values.

Take two refreshes on one instance. The first is a "Pick" stop whose CompletePick is pending, giving IsPickBtnVisible true. The second is a "Drop" stop whose CompleteDelivery is pending. Under the present lines IsDropBtnVisible becomes true, IsPickShipmentVisible becomes false, and IsPickBtnVisible stays true, so the page offers a pick on a stop that only drops. With the rules I have in mind the second refresh gives DropButton and DropShipments true and everything else false.

SetProcessingStopPageData already half recognises the problem. It resets IsContinueButtonVisible and IsPODButtonVisible before deciding anything, and its comment says why: the helpers OR Continue with its old value. The pick and drop flags get no such reset. When no stop in Config.StopsList matches the id, or when the task status comes back null, they simply survive from the earlier load.

I could add the missing assignments one by one. That cures the cases above, but it keeps the design that caused them, where every branch must remember every flag. I prefer to decide the whole set at once: a small private StopActions object whose members all start false, a rule per kind of stop that fills it in, and one method that copies every member to its bound property. A rule that forgets a member then yields a hidden button instead of a stale one.

The rules come out short. A plain pick shows its section, with the pick button while pending and Continue afterwards. A plain drop shows its section, with the drop button while pending, then POD if PodStatus is pending, otherwise Continue. A combined stop differs from a drop in only one situation, when the delivery is done and the pick is not, so its rule handles that case and otherwise reuses the drop rule.

I check that reuse against the present nesting. With the delivery pending, today's code shows the drop button and drop section, as the drop rule does. With both halves done, today IsPickShipmentVisible is false, IsDropShipmentVisible follows Continue and is true, and then POD or Continue is chosen. The drop rule gives the same. With CompletePick pending and the delivery done, the pick button and pick section show and the drop section is hidden, which is what the early return produces.

There is a smaller gain in the bindings. For a finished delivery with a pending POD, the current code sets Continue to true and a few lines later back to false, and both changes go through a notifying property. With the decision made before anything is assigned, Continue receives only its final value.

A missing status needs a deliberate answer. Both helpers ignore a null task status, and I keep that, because CarrierAndEmployeeStopDetailsBaseViewModel also calls them and may have prepared its own flags beforehand. The refresh therefore applies a starting set before the query: no buttons, and the two sections as the loaded model reports them. If the query then returns null or throws, that set is what remains, rather than the previous stop's buttons.

That starting set also covers a stop absent from Config.StopsList. For a matched stop of some other type the present code copies the model's section flags and mirrors them into the pick and drop buttons. The sections are already in place by then, so only the mirroring is left to do there. The condition on Continue in that branch goes away, since Continue has always just been cleared when it is reached.

Done stays outside the set. Neither helper writes it today, and a derived caller could be managing it itself, so having the helpers clear it would be a surprise. In the refresh it starts as App.IsPartiallyCompletedWorkFlow. This keeps the existing result in the partially completed workflow, where Done is true before the status query and then becomes the opposite of the POD flag, and it keeps Done false in the normal one.

Two side effects of the combined stop have to survive. Config.IsDropBtnVisible is still published only when a status is known, with the same value as the drop button. Scanning is still switched off when the pick button shows. The old code checked IsScanVisible before negating it, which amounts to assigning false, so I write that directly.

Dropping the OR on Continue is one difference a derived caller could feel. The base refresh clears Continue first, so its outcome does not depend on the OR. A caller that sets Continue to true and then invokes a helper with a pick still pending would keep Continue today and lose it afterwards. That is what the page should do, because the button must follow the latest status, but it is worth checking how the carrier and employee view-model prepares that flag. The names and signatures of both helpers stay as they are.

Tests should reuse one instance across refreshes, since a fresh one hides the fault. I would pin the pick-then-drop sequence above, a pick stop followed by a combined stop with its delivery pending, and a null status after a stop that showed a button. A table over the combined stop's delivery, pick and POD values would guard the reuse of the drop rule. A run in the partially completed workflow should confirm that Done and POD are never both true once the status has returned.

@@ -4,10 +4,11 @@
  * command runs GetProcessingStopDetails with a stop id. Offline, that method builds a
  * ProcessingStopModel from the cached on-duty assignment; online, it asks the stop-details data
  * access. It then passes the model to SetProcessingStopPageData, which fills counts, automation
- * ids and reference text, and picks button visibility from the stop type and the stop's task
- * status. Task status comes from the local TaskStatusTable offline and from the on-duty data
- * access online. Several flags are OR-ed with their current value, so once one of them is true it
- * stays true on the same instance until something assigns it false.
+ * ids and reference text, and picks the bottom buttons and shipment sections as one set from the
+ * stop type and the stop's task status, so a refresh keeps none of them from an earlier stop. Task
+ * status comes from the local TaskStatusTable offline and from the on-duty data access online. The
+ * scan and dock flags are OR-ed with their current value, so once one of them is true it stays
+ * true on the same instance until something assigns it false.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
 using System;
@@ -353,8 +354,9 @@
         }
 
         /// <summary>
-        /// Shown when the stop's PodStatus equals Constant.Pending after its pick or drop is done;
-        /// where it shows, the Continue or Done button is hidden.
+        /// Shown when the stop's PodStatus equals Constant.Pending and its drop, or both halves of a
+        /// pick-and-drop stop, are done; the partially completed workflow checks PodStatus alone.
+        /// Where it shows, the Continue or Done button is hidden.
         /// </summary>
         public bool IsPODButtonVisible
         {
@@ -691,15 +693,18 @@
             DropShipmentsCount = stopModel.DropShipments?.Count.ToString();
             SetAutomationIds_ToAllShipments_ForProcessingStop(stopModel);
             StopRefNumCodeValue = GetStopRefNumCodeValue(stopModel);
-            // Resetting these to false matters because the task-status helpers OR
-            // IsContinueButtonVisible with its old value; without the reset, a Continue from an
-            // earlier refresh would persist.
-            IsContinueButtonVisible = false;
-            IsPODButtonVisible = false;
+            // Replaces everything an earlier stop left behind before the task status is queried;
+            // this set also remains when the status is null or the query throws.
+            ApplyStopActions(new StopActions
+            {
+                PickShipments = stopModel.IsPickShipmentVisible,
+                DropShipments = stopModel.IsDropShipmentVisible
+            });
+            IsDoneButtonVisible = App.IsPartiallyCompletedWorkFlow;
             if (!App.IsPartiallyCompletedWorkFlow)
             {
                 // The stop type is read from Config.StopsList by stop id; when no stop matches,
-                // the pick and drop visibility flags keep whatever values they had before.
+                // the set applied above stays, with no button shown.
                 if (Config.StopsList?.FirstOrDefault(x => x.StopID == stopId) is Stop processingStop)
                 {
                     if (processingStop.StopType == "Pick" || processingStop.StopType == "Drop")
@@ -710,26 +715,19 @@
                     {
                         await SetVisibilityForPickDropStopTypeAsync();
                     }
-                    else if (!IsContinueButtonVisible)
+                    else
                     {
-                        IsPickShipmentVisible = stopModel.IsPickShipmentVisible;
-                        IsDropShipmentVisible = stopModel.IsDropShipmentVisible;
+                        // Other stop types need no task status; their buttons follow the sections.
                         IsPickBtnVisible = IsPickShipmentVisible;
                         IsDropBtnVisible = IsDropShipmentVisible;
                     }
                 }
-                IsDoneButtonVisible = false;
             }
             else
             {
-                // In the partially completed workflow the pick and drop actions are hidden and
-                // shipment visibility comes from the model; Done is set true here but is replaced
-                // by the POD check below.
-                IsPickBtnVisible = false;
-                IsDropBtnVisible = false;
-                IsDoneButtonVisible = true;
-                IsPickShipmentVisible = stopModel.IsPickShipmentVisible;
-                IsDropShipmentVisible = stopModel.IsDropShipmentVisible;
+                // In the partially completed workflow the pick and drop actions stay hidden and
+                // shipment visibility stays as the model reports it; Done is already true here but
+                // is replaced by the POD check below.
                 // Queries status for the given stopId, whereas the helpers used in the other
                 // branch query the on-duty stop from Config.OnDutyStop.
                 var taskStatusResponse = await GetTaskStatusOfStop(App.UserPersonaData?.EntityCode, Config.CurrentLoadOrTripId, Config.CurrentLoadType, stopId);
@@ -821,7 +819,8 @@
         }
 
         /// <summary>
-        /// Set the visibility of Continue BTN, Pick Btn and Drop Btn
+        /// Sets the bottom buttons and shipment sections of a stop that only picks or only drops;
+        /// a null task status leaves them all as they are.
         /// </summary>
         /// <param name="processingStop"></param>
         /// <returns></returns>
@@ -830,72 +829,107 @@
             CurrentStopTaskStatusModel taskStatusModel = await GetStopTaskStatusModel().ConfigureAwait(true);
             if (taskStatusModel != null)
             {
-                if (GenericHelper.AreEqual(processingStop.StopType, "Drop"))
-                {
-                    IsDropBtnVisible = GenericHelper.AreEqual(taskStatusModel.CompleteDelivery, Constant.Pending);
-                    IsDropShipmentVisible = true;
-                    IsPickShipmentVisible = false;
-                    // Within a refresh, the earlier reset makes this effectively "not drop
-                    // pending", e.g. CompleteDelivery done and PodStatus pending gives Drop false,
-                    // then Continue true, then Continue false with POD true.
-                    IsContinueButtonVisible = IsContinueButtonVisible || !IsDropBtnVisible;
-
-                    if (!IsDropBtnVisible)
-                    {
-                        IsPODButtonVisible = GenericHelper.AreEqual(taskStatusModel.PodStatus, Constant.Pending);
-                        IsContinueButtonVisible = !IsPODButtonVisible;
-                    }
-                }
-                else
-                {
-                    IsPickBtnVisible = GenericHelper.AreEqual(taskStatusModel.CompletePick, Constant.Pending);
-                    IsPickShipmentVisible = true;
-                    IsDropShipmentVisible = false;
-                    IsContinueButtonVisible = IsContinueButtonVisible || !IsPickBtnVisible;
-                }
+                ApplyStopActions(GenericHelper.AreEqual(processingStop.StopType, "Drop")
+                    ? GetDropStopActions(taskStatusModel)
+                    : GetPickStopActions(taskStatusModel));
             }
         }
 
         /// <summary>
         /// Handles a stop that both picks and drops. While the drop is pending, only the drop
-        /// button and drop shipments show and the pick flags are left untouched. Otherwise
-        /// pick-pending hides scan and shows the pick button, and once the pick is done Continue or
-        /// POD follows.
+        /// button and drop shipments show. Otherwise pick-pending hides scan and shows the pick
+        /// button, and once the pick is done Continue or POD follows. A null task status leaves
+        /// everything as it is.
         /// </summary>
         protected async Task SetVisibilityForPickDropStopTypeAsync()
         {
             CurrentStopTaskStatusModel taskStatusModel = await GetStopTaskStatusModel().ConfigureAwait(true);
             if (taskStatusModel != null)
             {
-                IsDropBtnVisible = GenericHelper.AreEqual(taskStatusModel.CompleteDelivery, Constant.Pending);
-                var isDropVisible = IsDropShipmentVisible = IsDropBtnVisible;
+                var actions = GetPickDropStopActions(taskStatusModel);
+                ApplyStopActions(actions);
                 // The drop-button state is also published through Config.IsDropBtnVisible for code
                 // outside this view-model.
-                Config.IsDropBtnVisible = isDropVisible;
-                if (!IsDropBtnVisible)
-                {
-                    IsPickBtnVisible = GenericHelper.AreEqual(taskStatusModel.CompletePick, Constant.Pending);
-                    IsPickShipmentVisible = IsPickBtnVisible;
-                    // Scanning is turned off while a pick is still pending, e.g. delivery done and
-                    // pick pending gives the pick button true, scan false, Continue false and drop
-                    // shipments hidden.
-                    if (IsPickBtnVisible && IsScanVisible)
-                    {
-                        IsScanVisible = !IsScanVisible;
-                    }
-                    IsContinueButtonVisible = IsContinueButtonVisible || !IsPickBtnVisible;
-
-                    // Drop shipments reappear only together with Continue, that is, once the pick
-                    // is done.
-                    IsDropShipmentVisible = IsContinueButtonVisible;
-
-                    if (IsContinueButtonVisible)
-                    {
-                        IsPODButtonVisible = GenericHelper.AreEqual(taskStatusModel.PodStatus, Constant.Pending);
-                        IsContinueButtonVisible = !IsPODButtonVisible;
-                    }
-                }
-            }
+                Config.IsDropBtnVisible = actions.DropButton;
+                // Scanning is turned off while the pick is the pending half of the stop.
+                if (actions.PickButton)
+                {
+                    IsScanVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buttons and shipment sections that belong together for one stop. Every member starts
+        /// false, so whatever a rule does not mention is hidden. Done is not part of the set.
+        /// </summary>
+        private sealed class StopActions
+        {
+            public bool PickButton { get; set; }
+            public bool DropButton { get; set; }
+            public bool ContinueButton { get; set; }
+            public bool PodButton { get; set; }
+            public bool PickShipments { get; set; }
+            public bool DropShipments { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the whole set to the bound properties, including the hidden members.
+        /// </summary>
+        private void ApplyStopActions(StopActions actions)
+        {
+            IsPickShipmentVisible = actions.PickShipments;
+            IsDropShipmentVisible = actions.DropShipments;
+            IsPickBtnVisible = actions.PickButton;
+            IsDropBtnVisible = actions.DropButton;
+            IsContinueButtonVisible = actions.ContinueButton;
+            IsPODButtonVisible = actions.PodButton;
+        }
+
+        /// <summary>
+        /// A pick stop offers the pick while it is pending and Continue afterwards.
+        /// </summary>
+        private static StopActions GetPickStopActions(CurrentStopTaskStatusModel taskStatus)
+        {
+            var isPickPending = GenericHelper.AreEqual(taskStatus.CompletePick, Constant.Pending);
+            return new StopActions
+            {
+                PickShipments = true,
+                PickButton = isPickPending,
+                ContinueButton = !isPickPending
+            };
+        }
+
+        /// <summary>
+        /// A drop stop offers the drop while it is pending, then POD while that is pending, and
+        /// Continue once neither is.
+        /// </summary>
+        private static StopActions GetDropStopActions(CurrentStopTaskStatusModel taskStatus)
+        {
+            var isDropPending = GenericHelper.AreEqual(taskStatus.CompleteDelivery, Constant.Pending);
+            var isPodPending = GenericHelper.AreEqual(taskStatus.PodStatus, Constant.Pending);
+            return new StopActions
+            {
+                DropShipments = true,
+                DropButton = isDropPending,
+                PodButton = !isDropPending && isPodPending,
+                ContinueButton = !isDropPending && !isPodPending
+            };
+        }
+
+        /// <summary>
+        /// The drop comes first. Only a finished drop with a pending pick differs from a plain drop
+        /// stop: it shows the pick button and pick shipments and nothing else.
+        /// </summary>
+        private static StopActions GetPickDropStopActions(CurrentStopTaskStatusModel taskStatus)
+        {
+            if (!GenericHelper.AreEqual(taskStatus.CompleteDelivery, Constant.Pending)
+                && GenericHelper.AreEqual(taskStatus.CompletePick, Constant.Pending))
+            {
+                return new StopActions { PickShipments = true, PickButton = true };
+            }
+
+            return GetDropStopActions(taskStatus);
         }
 
         /// <summary>
